The two helpers that apply a form value to a setting field each spell out the same lock, default and value rules, so a later rule change could reach one and miss the other. Keep those rules in one place, with saved results unchanged.

ChangeSetting decides three things: a locked field is left alone, a checked default box leads to SetDefault(defval), and otherwise the form value is written only when the SettingInfo flag is set. The comment in ChangeSettingNoOOI says it works the same way, except that it never writes the field's OverridingOrInheriting flag. So the only real difference is one assignment, yet the whole decision tree is written out again around it, inside a try whose catch merely rethrows.

I let ChangeSetting do its own part, copying the flag when the field is unlocked and the default box is clear, and then hand over to ChangeSettingNoOOI. Calling in the other direction would not work, because the method without inheritance must not touch the flag. A boolean parameter on a merged method would also work, but it would make every call harder to read and gain nothing. The comment in ChangeSettingNoOOI has to say that the rules now live there.

Take an unlocked field with the default box clear, a form value of 50 and the SettingInfo flag set. Today the field's flag becomes true and SettingValue becomes 50; under the new lines the flag is written first and the second call writes 50. With the SettingInfo flag off, both versions set the field's flag to false and leave SettingValue as it was. With the default box checked, the flag assignment is skipped and only SetDefault runs, as now.

The order matters: the flag must still be set before the value, in case the field's setter depends on it. Locked is now read again after the flag is written, which is probably harmless, but I should check that the flag does not influence it. An exception from the flag assignment now travels up without the rethrow, with the same type and message. A test should pin down the locked, default, flag-on and flag-off cases for both helpers, including that ChangeSettingNoOOI leaves the field's flag untouched.

@@ -851,29 +851,16 @@
         // SetDefault(defval) and the form value is ignored. Otherwise the field takes the
         // SettingInfo flag, and the form value is written only when that flag is set. For example,
         // an unchecked flag leaves SettingValue as it was.
-        try
-        {
-            if (!s.Locked)
-            {
-                if (sinfo.DefaultChecked)
-                {
-                    s.SetDefault(defval);
-                }
-                else
-                {
-                    s.OverridingOrInheriting = sinfo.OverridingOrInheriting;
-                    if (sinfo.OverridingOrInheriting) s.SettingValue = val;
-                }
-            }
-        }
-        catch (Exception e) { throw e; }
+        if (!s.Locked && !sinfo.DefaultChecked) s.OverridingOrInheriting = sinfo.OverridingOrInheriting;
+        ChangeSettingNoOOI<T>(s, sinfo, val, defval);
     }
 
     // use this method for updating settings that lacks saving inheritance
     private void ChangeSettingNoOOI<T>(TorlaNorSettingField<T> s, WebMail_Control_SettingInfo sinfo, T val, T defval)
     {
-        // Works like ChangeSetting, except that it never writes the field's OverridingOrInheriting
-        // flag; it only checks the SettingInfo flag to decide whether to write the value.
+        // Holds the lock, default and value rules that ChangeSetting also relies on. It never
+        // writes the field's OverridingOrInheriting flag; it only checks the SettingInfo flag to
+        // decide whether to write the value.
         try
         {
             if (!s.Locked)
